The device wrapper exposes the reader's Bluetooth address only as a raw string that may be null. Callers must write their own checks to decide whether a usable BLE address was reported. The wrapper should answer that directly and apply one consistent notion of a well-formed address.

The BTLEDeviceAddress getter returns whatever string the Java side gives back. If Java returns null, the getter returns null. Nothing on the managed side says whether the value is present or shaped like a Bluetooth address. Any caller that wants to branch on "is this reader reachable over BLE" has to repeat its own null and format checks. Those checks may disagree with each other, for example when one caller accepts an empty string and another does not.

I want a read-only boolean property next to the getter that reads BTLEDeviceAddress once and reports whether it holds six colon-separated pairs of hex digits, the form Android uses for Bluetooth addresses. I also want a public static helper that takes any string, so callers can validate an address they stored earlier without a live device.

The property reads the value through the virtual BTLEDeviceAddress getter rather than calling JNI itself. A managed subclass that overrides the address therefore still decides the result, and the virtual/nonvirtual dispatch around ThresholdType stays in one place. I rejected extending the getter itself to normalise or reject values, because existing callers rely on getting exactly what Java returns, including null.

Matching uses a single Regex, constructed once and held in a static readonly field, built from System.Text.RegularExpressions, so the file gains one import. Hex case is accepted either way, and no trimming is done. Some examples of what the new property gives:
- "00:1A:7D:DA:71:13" gives true.
- "00:1a:7d:da:71:13" gives true.
- null gives false.
- An empty string gives false.
- "001A7DDA7113" gives false.
- "00:1A:7D:DA:71" gives false.

The getter itself returns the same values as before in every case, because it is untouched. A test should pin down each of these inputs against the static helper. It should also check that a subclass overriding BTLEDeviceAddress with a valid address makes the instance property true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Android.Runtime;
 namespace Com.Mivoto.Device
 {
@@ -198,6 +199,28 @@
 				} finally {
 				}
 			}
+		}
+	
+		/// <summary>
+		/// Six pairs of hex digits separated by colons, the form Android uses for Bluetooth
+		/// addresses; either hex case is accepted.
+		/// </summary>
+		static readonly Regex btle_address_pattern = new Regex ("^[0-9A-Fa-f]{2}(:[0-9A-Fa-f]{2}){5}$");
+	
+		/// <summary>
+		/// True when address is non-null and matches the Bluetooth address form above.
+		/// </summary>
+		public static bool IsValidBTLEDeviceAddress (string address)
+		{
+			return address != null && btle_address_pattern.IsMatch (address);
+		}
+	
+		/// <summary>
+		/// True when BTLEDeviceAddress currently reports a well-formed address; reads the value
+		/// once through the virtual getter, so a managed override decides the result.
+		/// </summary>
+		public bool HasBTLEDeviceAddress {
+			get { return IsValidBTLEDeviceAddress (BTLEDeviceAddress); }
 		}
 	
 		/// <summary>
